The login loop in RunApplication writes out the refused-login exit twice, once for a round with command-line arguments and once for a round without. Each copy has its own check and its own break, so a reader has to compare both to see that they end the application the same way, and a later change to one could miss the other. We want the loop to state once what happens when a login is refused, with the choice of login kept apart from it. Login behaviour must stay exactly the same for every caller and every round.

The body of the while loop starts with a branch on args.Length. When it is above zero, the two-parameter form of Login.PerformApplicationLogin is called with encryptedAuth and args; otherwise the form taking only encryptedAuth is called. Both sides negate the result and break. The branch is really about which overload to use, but it also carries the decision about what a refusal means, so that decision appears twice.

The cost is in reading and in upkeep. The comment on the second break has to say that a false result ends the application in the same way, which is a sign that the code does not show it. If someone later wants to do something else on refusal, they have to do it in both arms, and forgetting one would only show up for starts with, or without, arguments. The nested ifs also push the main story of a round, log in and then show the form, further down the loop.

I separate the two concerns. A small private static method, PerformRoundLogin, takes encryptedAuth and args, picks the overload and returns its result. The loop then has a single check on that result and a single break. The method sits just ahead of the Main region, so the public entry points stay together inside it, and because it is private nothing is added to what other code can call.

The tempting shortcut is to drop the branch and always pass args to the two-parameter overload, since an empty array could stand for no arguments. I don't do that. Whether that overload treats an empty array like the single-parameter call is something I would have to check in Login, and a refactor should not rest on it. I also consider moving the login into the while condition with a logical and, which would remove the break altogether. It would give the same order of evaluation, but it hides a step that probably waits for the user inside a loop test, so I prefer the plain if.

Take a start with two arguments, say "a" and "b". Today args.Length is 2, the first arm calls the overload with args, and false breaks while true falls through to the form. With the helper, 2 is still above zero, the same overload gets the same array, and its result reaches the one check. After the form closes, args becomes an empty array; if PerformLogin is true again, the length is 0, and both versions call the overload that takes only encryptedAuth. A start without arguments takes that second path from its first round.

A null args is the one awkward input. The summary on RunApplication already says it must not be null because args.Length is read before any login call. That still holds: the read now happens as the first statement of the helper, so a null still fails with a NullReferenceException before either login overload runs, only one call deeper. I add no guard, because that would change what a caller gets.

Two comments need to follow the code. The summary should say where args.Length is read, and the example above the array reset speaks of the else branch running, which no longer exists in the loop; it should name the no-argument overload instead. The reset itself has to stay, since the empty array is what makes a later round choose that overload. The explanations of the two calls move along with them into the helper.

A test would need a way to stand in for the static Login and for the form, which is probably more work than this deserves. If one is written, it should pin four things: a non-empty array reaches the overload that takes args, an empty one reaches the other, a refusal in either case returns without creating a MainForm, and a second round after a start with arguments uses the no-argument login. Failing that, a manual start with and without arguments, refusing and accepting the login each time, covers the first round.

@@ -441,6 +441,23 @@
 			Repository.Register(typeof(ZenteNor.Autom_przezrzut_z_zak_do_zak.Autom_przezrzut_z_zak_do_zak));
 		}
 
+		/// <summary>
+		/// Performs the login of one round and returns its result: true when the main form may be
+		/// shown, false when the application should end. It only chooses the login overload; what
+		/// a refused login leads to is decided by RunApplication.
+		/// </summary>
+		private static bool PerformRoundLogin(bool encryptedAuth, string[] args)
+		{
+			// On the first round args reflects the real command line; on later rounds it is
+			// always empty, so this overload is used at most once per start.
+			if (args.Length > 0)
+				return Login.PerformApplicationLogin(encryptedAuth, args);
+
+			// The no-argument login. It is used on the first round when the program was started
+			// without arguments, and on every later round.
+			return Login.PerformApplicationLogin(encryptedAuth);
+		}
+
 		#region Main
 
 		/// <summary>
@@ -483,7 +500,8 @@
 
 		/// <summary>
 		/// Public and static, so other code could start the login loop itself. args must not be
-		/// null, because args.Length is read on every round before any login call.
+		/// null, because PerformRoundLogin reads args.Length on every round before any login
+		/// call.
 		/// </summary>
 		public static void RunApplication(string[] args)
 		{
@@ -503,24 +521,10 @@
 			// true.
 			while (Users.PerformLogin)
 			{
-				// Chooses the login overload by whether arguments remain. On the first round this
-				// reflects the real command line; on later rounds args is always empty, so the
-				// else branch is taken.
-				if (args.Length > 0)
-				{
-					// A false result leaves the loop at once, so the method returns without
-					// creating a MainForm and Main ends, closing the application.
-					if (!Login.PerformApplicationLogin(encryptedAuth, args))
-						break;
-				}
-				else
-				{
-					// The no-argument login. It is used on the first round when the program was
-					// started without arguments, and on every later round. A false result ends the
-					// application in the same way.
-					if (!Login.PerformApplicationLogin(encryptedAuth))
-						break;
-				}
+				// A false result leaves the loop at once, so the method returns without creating
+				// a MainForm and Main ends, closing the application.
+				if (!PerformRoundLogin(encryptedAuth, args))
+					break;
 				// Cleared after a successful login and before the form is shown. Closing the
 				// window then ends the loop unless something sets the flag again while the form is
 				// open.
@@ -536,7 +540,7 @@
 				// Replaces the arguments with an empty array so the next round uses the
 				// no-argument login. For example, a start with two arguments logs in with both the
 				// first time; after the form closes and PerformLogin is true again, args.Length is
-				// 0 and the else branch runs.
+				// 0 and PerformRoundLogin calls the no-argument overload.
 				args = new String[0];
 			}
 		}
